Drawing and holstering the weapon interfere with each other when they overlap. If a holster starts while a draw is still blending in, or the other way round, both blends keep running and fight over the drawn amount. The older one then finishes late and undoes the newer request: the weapon appears after an instant holster, or vanishes after an instant draw, and the draw sound plays for a weapon being put away. Whichever request comes last should decide the final state. Destroying the weapon instance directly should also cancel any pending draw and leave the pawn holstered.

Today `DrawWeapon` and `HolsterWeapon` each start a coroutine with a bare `StartCoroutine` call and keep no handle to it. `DrawWeaponSequence` captures the current `WeaponDrawnAmount` and lerps it to 1 over 0.3 s. It then plays the draw sound and calls `CreateWeaponInstance`. `HolsterWeaponSequence` does the mirror image: it lerps to 0 and then calls `DestroyWeaponInstance`. Nothing stops one sequence when the other starts, and the instant paths (`useAnimation == false`) leave any running sequence alone too. A sequence always finishes what it started, however stale it has become.

The instant paths show the problem most clearly. Suppose `DrawWeapon()` runs at time 0 and `HolsterWeapon(false)` at 0.1 s. The holster sets the float to 0, destroys whatever instance exists, and clears `weaponDrawn`. The draw sequence is still alive, though. On the next frame it writes `Lerp(0, 1, t)` over the float again, and at about 0.3 s it plays the draw sound and calls `CreateWeaponInstance`, which sets `weaponDrawn` back to true. The pawn asked to be holstered and ends up armed.

The reverse case fails the same way. A drawn pawn calls `HolsterWeapon()` at 0, then `DrawWeapon(false)` at 0.1 s. The instant draw sets the float to 1 and creates a fresh instance. The holster sequence captured `origAmount` = 1 and keeps lerping toward 0. At about 0.3 s it destroys the new instance and `DestroyWeaponInstance` clears `weaponDrawn`. The last request was "drawn", but the result is holstered.

Two animated requests overlap badly as well. With a draw at 0 and a holster at 0.1 s, both coroutines set `WeaponDrawnAmount` every frame, and the pose depends on their update order. The draw finishes first, so the weapon pops into the hand with the draw sound at about 0.3 s. The holster then removes it at about 0.4 s. The end state is right, but the way there is visibly wrong.

The fix is to allow only one weapon transition at a time and let the newest request cancel the older one. I keep one handle for the running draw-or-holster coroutine. A small private helper stops it if it is set and clears it. Both public entry points call that helper before they start a new sequence. The animated branches then store the handle of the sequence they start. The instant branches stop the pending blend before they snap the float and create or destroy the instance, so a stale sequence can never come back and overwrite them.

I considered letting each sequence check a request counter or `weaponDrawn` before acting, but I rejected it. The loser would still write the float every frame until it noticed, so the fight over the blend would remain. Stopping the coroutine is simpler and matches how the file already handles the attack cooldown: `SetAttackCooldown` stops `attackCooldownCoroutine` before starting a new one. A single shared handle, rather than one per direction, also makes it impossible for both to run at once.

Each sequence already begins its lerp from the current amount, and that now matters. When a holster cancels a draw at 0.1 s, the float is near 0.33 (origAmount 0, t ≈ 0.33). The holster captures that value and eases from there down to 0 over 0.3 s. No instance is created and no draw sound plays. The same holds in the other direction, so a cancelled blend hands over smoothly without a snap.

Triggers need the same care. `SetTrigger` leaves a trigger set until the animator consumes it. If "DrawWeapon" was set and the pawn holsters before the controller reacts, the controller probably still takes the draw transition afterwards. When an animated request starts, I reset the opposite trigger. The instant paths reset both, because they do not play an animation at all. `ResetTrigger` sits on the same `Animator` the file already drives, so this needs no new dependency.

A sequence must not cancel itself. `CreateWeaponInstance` calls `DestroyWeaponInstance`, and I want `DestroyWeaponInstance` to stop a pending transition: `Pawn` calls it directly, probably on death, and a draw still blending in would otherwise put a sword back into a dead pawn's hand. The draw sequence reaches `CreateWeaponInstance` itself, though, and so does the holster sequence with `DestroyWeaponInstance`. So each sequence clears the handle once its lerp loop ends, before it touches the instance. A sequence that reaches that point has not been stopped, and every stop happens synchronously before a new start, so the handle it clears is always its own.

Once `DestroyWeaponInstance` cancels transitions, it should also leave `weaponDrawn` false unconditionally. Today it returns early when there is no instance, which is exactly the state in the middle of a draw blend. A direct call at that moment would stop the draw but leave `weaponDrawn` true, and a later animated `DrawWeapon` would then be ignored. `CreateWeaponInstance` still sets `weaponDrawn` to true right after its internal call, so the replace-the-instance path behaves as before. When `DummyPawn` calls `DrawWeapon(false)`, it still ends drawn with one instance.

`Destroy` is deferred until the end of the frame, so `weaponInstance` still tests true for the rest of the frame in which it was destroyed. I null the reference right after the `Destroy` call. Checks made later in the same frame then see no weapon, and calling `DestroyWeaponInstance` twice does not destroy the same object twice.

The 0.1 s wait after the draw needs attention too. The handle is already cleared at that point, so a later `DrawWeapon(false)` can replace the instance during the wait. The old code would then switch on `smoothRotation` for the brand-new instance before it had settled. To avoid that, the sequence remembers the instance it created and enables smoothing only if that same instance is still the current one. A holster during the wait is harmless either way, because it removes the instance before or after smoothing starts.

The guards keep their meaning. `DrawWeapon(true)` still does nothing while `weaponDrawn` is true, so repeated calls during a draw do not restart it, as its comment promises. `HolsterWeapon` still returns early when `weaponDrawn` is false. A draw blend now always has a live handle whenever `weaponDrawn` is true without an instance, and a holster always cancels it. The comment on `CreateWeaponInstance` needs a note that replacing the instance now also cancels a pending blend.

A play-mode test should pin down four sequences and their final `weaponDrawn`, instance presence and `WeaponDrawnAmount`. The first is an animated draw followed 0.1 s later by an instant holster. It should end with no instance, 0, and false, and stay that way after 0.5 s. The second is an animated holster followed by an instant draw, which should stay at one instance, 1, and true. The third is an animated draw followed by an animated holster, which should never create an instance and never play the draw sound. The fourth is a direct `DestroyWeaponInstance` in the middle of a draw, which should end holstered. After that, a single `DrawWeapon()` should draw again normally.

@@ -54,6 +54,9 @@
 	internal Weapon weapon;
 	internal Weapon weaponInstance;
 	internal bool weaponDrawn;
+	// The running draw or holster blend, if any. Only one may run at a time; a newer request
+	// stops it so it cannot undo that request when it ends.
+	internal Coroutine weaponTransitionCoroutine;
 	
 	internal Coroutine attackCoroutine;
 	internal Coroutine attackCooldownCoroutine;
@@ -71,7 +74,8 @@
 	{
 		if (!weapon) return;
 		
-		// Replaces any previous instance so only one follows the hand.
+		// Replaces any previous instance so only one follows the hand; this also cancels any
+		// pending draw or holster blend.
 		DestroyWeaponInstance();
 		
 		weaponInstance = Instantiate(weapon, bones.handR.position, bones.handR.rotation);
@@ -84,9 +88,23 @@
 	
 	public virtual void DestroyWeaponInstance()
 	{
+		// A blend still in flight would otherwise bring the weapon back, or destroy a newer one,
+		// when it ends.
+		StopWeaponTransition();
+		weaponDrawn = false;
+		
 		if (!weaponInstance) return;
 		Destroy(weaponInstance.gameObject);
-		weaponDrawn = false;
+		// Destroy is deferred to the end of the frame; drop the reference now so checks made
+		// later in this frame see no weapon.
+		weaponInstance = null;
+	}
+	
+	void StopWeaponTransition()
+	{
+		if (weaponTransitionCoroutine == null) return;
+		StopCoroutine(weaponTransitionCoroutine);
+		weaponTransitionCoroutine = null;
 	}
 	
 	public virtual void DrawWeapon(bool useAnimation = true)
@@ -95,12 +113,20 @@
 		{
 			if (!weaponDrawn)
 			{
+				// Cancels a holster still blending out, which would otherwise destroy the weapon
+				// once it ends. The draw blend picks up from wherever the holster left off.
+				StopWeaponTransition();
+				animator.ResetTrigger("HolsterWeapon");
 				animator.SetTrigger("DrawWeapon");
-				StartCoroutine(DrawWeaponSequence());
+				weaponTransitionCoroutine = StartCoroutine(DrawWeaponSequence());
 			}
 		}
 		else
 		{
+			// CreateWeaponInstance returns early without a weapon, so stop any blend here too.
+			StopWeaponTransition();
+			animator.ResetTrigger("DrawWeapon");
+			animator.ResetTrigger("HolsterWeapon");
 			animator.SetFloat("WeaponDrawnAmount", 1);
 			CreateWeaponInstance();
 		}
@@ -117,13 +143,19 @@
 		// Cleared before the blend so a later draw is not blocked by the pending holster.
 		weaponDrawn = false;
 		
+		// Cancels a draw still blending in, which would otherwise create the weapon once it ends.
+		StopWeaponTransition();
+		
 		if (useAnimation)
 		{
+			animator.ResetTrigger("DrawWeapon");
 			animator.SetTrigger("HolsterWeapon");
-			StartCoroutine(HolsterWeaponSequence());
+			weaponTransitionCoroutine = StartCoroutine(HolsterWeaponSequence());
 		}
 		else
 		{
+			animator.ResetTrigger("DrawWeapon");
+			animator.ResetTrigger("HolsterWeapon");
 			animator.SetFloat("WeaponDrawnAmount", 0);
 			DestroyWeaponInstance();
 		}
@@ -143,11 +175,17 @@
 			yield return null;
 		}
 		
+		// The blend is done; clear the handle first so creating the instance does not cancel
+		// this sequence.
+		weaponTransitionCoroutine = null;
+		
 		Audio.PlayClip(The.resources.sounds.drawSword, 1);
 		CreateWeaponInstance();
-		// The new instance snaps to the hand first; smoothing starts only after 0.1 s.
+		var drawnInstance = weaponInstance;
+		// The new instance snaps to the hand first; smoothing starts only after 0.1 s, and only
+		// if that instance has not been replaced or removed in the meantime.
 		yield return new WaitForSeconds(0.1f);
-		if (weaponInstance) weaponInstance.smoothRotation = true;
+		if (drawnInstance && drawnInstance == weaponInstance) drawnInstance.smoothRotation = true;
 	}
 	
 	IEnumerator HolsterWeaponSequence()
@@ -161,6 +199,10 @@
 			animator.SetFloat("WeaponDrawnAmount", Mathf.Lerp(origAmount, 0, t));
 			yield return null;
 		}
+		
+		// The blend is done; clear the handle first so destroying the instance does not cancel
+		// this sequence.
+		weaponTransitionCoroutine = null;
 		
 		Audio.PlayClip(The.resources.sounds.holsterSword, 1);
 		DestroyWeaponInstance();
